The connection info label prints each mode's settings straight after their captions. When a setting has not been filled in, the caption is followed by nothing, as in "IP Addr: ", and it is hard to tell whether setup is unfinished or the display is broken. Any connection setting with no value should read "(not set)" for every mode. Settings that have a value should look as they do today.

Each known mode appends its own captions and settings to `lblCommInfo.Text` by plain string concatenation. In C#, concatenating a null or an empty string adds nothing, so a missing address or port leaves a bare caption. The only hint about setup is in the default branch, which says "Please setup communications mode." That covers a mode that matches no case, but not a recognised mode whose own settings are still blank. A user who has picked TCPIP and not entered an address is in that second situation, and the label gives no clear sign of it.

I want the marker to sit exactly where the value would be, because that tells the user which setting to fill in. Reusing the default prompt for incomplete modes would be simpler, but it would hide the settings that are present and would wrongly suggest that no mode has been chosen. Testing each setting inside its case would repeat the same condition seven times across the four modes. One small private helper, `SettingText`, that turns a setting into its display text keeps the cases readable and makes the rule the same everywhere.

The helper takes an `object`. The ports and the baud rate are probably a mix of strings and numbers, and concatenation accepts either, so the helper should too without my having to assume a type. It calls `ToString()` on anything that is not null, which is what concatenation does already, so a filled-in value gives the same characters as before. I treat a string of only spaces as missing, since on the label it looks just like an empty one. The value is trimmed only for the test and is returned untouched otherwise. A numeric zero is a different matter: it may mean unset for a port, but that is a guess about the configuration class, so it stays visible as 0.

Take TCPIP with an empty `IpAddress` and a `TcpPort` of 9100. Today the mode's lines read "IP Addr: " and "TCP Port: 9100"; afterwards they read "IP Addr: (not set)" and "TCP Port: 9100". For Serial with `SerialPort` "COM1" and a `SerialPortBaudRate` of 9600, both versions give "Port: COM1" and "Baud: 9600". The number of lines per mode does not change, so the label needs no more height, and the marker is short enough that width is unlikely to be a concern.

A test should assign a config for each of the four modes with its settings missing and check that every caption is followed by the marker, then repeat with values present and compare the exact text. It is also worth covering null, an empty string and a string of spaces separately, plus one half-filled config, so that a present value is shown beside a missing one. An unrecognised mode should still end with the existing prompt and no marker.

@@ -73,6 +73,25 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Shown in place of a setting that has no value yet.
+        private const string NotSetText = "(not set)";
+
+        /// <summary>
+        /// Gets the label text for one connection setting
+        /// </summary>
+        /// <param name="setting">The setting as held by the configuration</param>
+        /// <returns>The setting as text, or a marker when it is null, empty or blank</returns>
+        private static string SettingText(object setting)
+        {
+            string text = (setting == null) ? null : setting.ToString();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return NotSetText;
+            }
+            // Trimmed only for the test above; a real value is shown exactly as stored.
+            return text;
+        }
+
         private CommConfig _cf;
         /// <summary>
         /// Communication Configuration
@@ -92,17 +111,20 @@
                     case (int)CommConfig.ConnectionMode.TCPIP:
                         // Gives three lines, for example "Connect via: <mode name>", then "IP
                         // Addr: <address>", then "TCP Port: <port>".
-                        this.lblCommInfo.Text += "\r\nIP Addr: " + _cf.IpAddress + "\r\n" + "TCP Port: " + _cf.TcpPort;
+                        this.lblCommInfo.Text += "\r\nIP Addr: " + SettingText(_cf.IpAddress)
+                            + "\r\n" + "TCP Port: " + SettingText(_cf.TcpPort);
                         break;
                     case (int)CommConfig.ConnectionMode.Bluetooth:
-                        this.lblCommInfo.Text += "\r\nBT Addr: " + _cf.BtAddress + "\r\n" + "Port: " + _cf.BtPort;
+                        this.lblCommInfo.Text += "\r\nBT Addr: " + SettingText(_cf.BtAddress)
+                            + "\r\n" + "Port: " + SettingText(_cf.BtPort);
                         break;
                     case (int)CommConfig.ConnectionMode.USB:
                         // USB adds only a single port line, so the label shows two lines in all.
-                        this.lblCommInfo.Text += "\r\n" + "Port: " + _cf.UsbPort;
+                        this.lblCommInfo.Text += "\r\n" + "Port: " + SettingText(_cf.UsbPort);
                         break;
                     case (int)CommConfig.ConnectionMode.Serial:
-                        this.lblCommInfo.Text += "\r\n" + "Port: " + _cf.SerialPort + "\r\n" + "Baud: " + _cf.SerialPortBaudRate;
+                        this.lblCommInfo.Text += "\r\n" + "Port: " + SettingText(_cf.SerialPort)
+                            + "\r\n" + "Baud: " + SettingText(_cf.SerialPortBaudRate);
                         break;
                     default:
                         this.lblCommInfo.Text += "\r\n" + "Please setup communications mode.";
